The two page-layout rule tests each repeat the same scaffolding: build the layout, open a try block, run the checks, and clear the engine in a finally block. The first test also reaches into the parsed widget through the same long handle-lookup chain over and over. Every new rule test has to copy all of this. If the build itself fails, the engine is not cleared afterwards. The scaffolding should live in one place, with cleanup guaranteed for both the build and the checks. Every existing assertion must stay exactly as strong as it is now.

Both facts in this class follow the same pattern. They call Build with a design string and an out Receiver, and Build clears the engine, creates a camera, the PageLayout, its layout root and the "A" receiver, and runs frames until the build coroutine finishes. Each fact then opens a try block for its assertions and closes with a finally that calls Engine.Clear(). That is about eight lines of ceremony per test. The only part that differs between the two tests is the design and the assertions.

The first test adds a second kind of repetition. Six times it writes layout.GetWidget(handle).widget to get the parsed PageLayout.Widget behind a handle: for B0, B1, B2, Bad, H2, and once more inline for H1 inside Assert.Same. The interesting part of each line is the handle. The .widget hop is noise.

There is also a small gap in the current arrangement. Build runs before the try block in both tests. If the build throws, for example because a frame of the coroutine raises, the finally that clears the engine never runs. The GameObjects stay behind until the next test's Build calls Engine.Clear() at its own start. Today that next call probably hides the problem. Still, the cleanup promise should not depend on the order in which tests run, and it should cover the build as well as the checks.

I want one helper that owns the whole lifetime: build the design, hand the layout and its receiver to the check, and clear the engine afterwards no matter which step failed. An Action<PageLayout, Receiver> fits. Both tests already name their locals layout and receiver, so the lambda parameters can keep those names and the bodies stay as they are. I put both the Build call and the check inside the try, so the finally covers both. Receiver is a private nested class, but the helper is a private static member of the same class, so the delegate type is accessible.

I considered xUnit's IDisposable test-class pattern, where the constructor sets up and Dispose clears. It does not fit well here. Each test builds a different design, so the build cannot run in the constructor. I would still need a per-test build call, plus a field to carry the layout. The helper keeps each test reading top to bottom: design first, then what must hold.

I also thought about simply dropping the try/finally and calling Engine.Clear() at the end of each test. That would clear nothing when an assertion fails, so it is worse than today.

The reindentation is harmless. Today the assertions sit one tab deeper than the try keyword, at three tabs. Inside the lambda, whose braces sit at two tabs, they also land at three tabs. The only lines that move are the opening call, the line that ends the design string (where ", out Receiver receiver);" becomes ", (layout, receiver) =>"), the try and its brace, and the closing finally block, which becomes "});". The design strings stay character for character. They include the deliberate faulty lines (Nonsense,line; Width,abc; the mismatched EndVertical), and the tests depend on them.

For the widget lookups, a small WidgetOf(layout, handle) returns layout.GetWidget(handle).widget. It is a block-bodied static method, matching the rest of the class. For example, WidgetOf(layout, "B1") yields the same widget object as before. Its callbackTarget is still "A", text "One", width and maxWidth 200, height and minHeight 60, so the six-element Assert.Equal compares the same values. WidgetOf(layout, "Bad") still gives a widget with null text and width -1. For H1, Assert.Same now compares WidgetOf(layout, "H1").parentWidget with h2.parentWidget, which is the same reference comparison as before.

One edge case decides where the helper is not used. Assert.Null(layout.GetWidget("Missing")) checks that the lookup itself returns null. Routing it through WidgetOf would dereference null and throw instead of asserting, so that line keeps calling GetWidget directly. The same goes for the calls that need the GameObject or Transform rather than the parsed widget. The tap loop, the I2 gameObject comparison and the position lookups in the second test still go through GetWidget and are unchanged. The two Dup lines use GetWidgets and index into the result, so they stay as they are too.

The second test's Receiver is unused, just as it is today, where Build's out parameter is also ignored. The lambda still takes it as a parameter, because the Action signature is shared and lambda discards may not be available in the language version this project builds with.

No assertion is dropped, loosened or reordered. The first test still checks the empty callbackTarget of B0, B1's six values, B2's Param "7" and its Color=red extension, the faulty line's partial state, H2's horizontal parent, both Dup widgets back at root level, and the tap and submit sequences ("A", "7", then "42" and I2's GameObject). The second test still pins V1 at 0, V2 at -80, the row at -130, V3 at -190, and H1 and H2 at 0 and 130 across. The only behaviour that changes is the added guarantee: the engine is cleared even when building the layout throws. After this, a new rule test is a single WithLayout call with its design and checks.

@@ -37,10 +37,32 @@
 		yield return layout.CreateNGUI(layout.layoutRoot);
 	}
 
+	// Builds the design, hands the layout and its receiver to the check, and clears the engine after it
+	// whether the build or the check failed or not.
+	static void WithLayout(string design, Action<PageLayout, Receiver> check)
+	{
+		try
+		{
+			Receiver receiver;
+			PageLayout layout = Build(design, out receiver);
+			check(layout, receiver);
+		}
+		finally
+		{
+			Engine.Clear();
+		}
+	}
+
+	// The parsed widget behind a handle.
+	static PageLayout.Widget WidgetOf(PageLayout layout, string handle)
+	{
+		return layout.GetWidget(handle).widget;
+	}
+
 	[Fact]
 	public void LayoutParsesOptionsTargetsAndSkipsBadLines()
 	{
-		PageLayout layout = Build(@"Widget,Button,Handle,B0,Text,Zero,Callback,OnA
+		WithLayout(@"Widget,Button,Handle,B0,Text,Zero,Callback,OnA
 Default,Target,A
 Widget,Button,Handle,B1,Text,One,Callback,OnA,Width,200,Height,60
 Widget,Button,Handle,B2,Text,Two,Callback,OnP,Param,7,Color,red
@@ -54,21 +76,20 @@
 Layout,EndHorizontal
 Widget,Label,Handle,Dup,Text,Again
 Widget,Input,Handle,I1,Callback,OnP,Width,100,Height,45
-Widget,Input,Handle,I2,Callback,OnGo,SubmitType,GameObject,Width,100,Height,45", out Receiver receiver);
-		try
+Widget,Input,Handle,I2,Callback,OnGo,SubmitType,GameObject,Width,100,Height,45", (layout, receiver) =>
 		{
-			PageLayout.Widget b0 = layout.GetWidget("B0").widget, b1 = layout.GetWidget("B1").widget, b2 = layout.GetWidget("B2").widget;
+			PageLayout.Widget b0 = WidgetOf(layout, "B0"), b1 = WidgetOf(layout, "B1"), b2 = WidgetOf(layout, "B2");
 			Assert.Equal("", b0.callbackTarget);
 			Assert.Equal(new object[] { "A", "One", 200f, 200f, 60f, 60f }, new object[] { b1.callbackTarget, b1.text, b1.width, b1.maxWidth, b1.height, b1.minHeight });
 			Assert.Equal("7", b2.callbackParam);
 			Assert.Contains(b2.extentions, e => e.key == "Color" && e.value == "red");
 			// The faulty line keeps what was read before the fault; the lines after it are parsed.
-			PageLayout.Widget bad = layout.GetWidget("Bad").widget;
+			PageLayout.Widget bad = WidgetOf(layout, "Bad");
 			Assert.Null(bad.text);
 			Assert.Equal(-1f, bad.width);
 			// A mismatched End is ignored: H2 stays in the horizontal layout, the label after it is back in the root.
-			PageLayout.Widget h2 = layout.GetWidget("H2").widget;
-			Assert.Same(layout.GetWidget("H1").widget.parentWidget, h2.parentWidget);
+			PageLayout.Widget h2 = WidgetOf(layout, "H2");
+			Assert.Same(WidgetOf(layout, "H1").parentWidget, h2.parentWidget);
 			Assert.Equal(PageLayout.LayoutMode.Hozirontal, h2.parentWidget.layoutMode);
 			Assert.Equal(2, layout.GetWidgets("Dup").Length);
 			Assert.Null(layout.GetWidget("Missing"));
@@ -85,17 +106,13 @@
 			layout.GetWidgetComponent<UIInput>("I1").Submit("42");
 			layout.GetWidgetComponent<UIInput>("I2").Submit("typed");
 			Assert.Equal(new object[] { "42", layout.GetWidget("I2").gameObject }, receiver.got.ToArray());
-		}
-		finally
-		{
-			Engine.Clear();
-		}
+		});
 	}
 
 	[Fact]
 	public void LayoutStacksByMeasuredSizeAndSpace()
 	{
-		PageLayout layout = Build(@"Widget,Button,Handle,V1,Text,A,Width,100,Height,60
+		WithLayout(@"Widget,Button,Handle,V1,Text,A,Width,100,Height,60
 Layout,Space,20
 Widget,Label,Handle,V2,Text,B,Width,100,Height,50
 Layout,BeginHorizontal
@@ -103,8 +120,7 @@
 Layout,Space,30
 Widget,Button,Handle,H2,Text,F,Width,150,Height,60
 Layout,EndHorizontal
-Widget,Button,Handle,V3,Text,C,Width,100,Height,50", out Receiver receiver);
-		try
+Widget,Button,Handle,V3,Text,C,Width,100,Height,50", (layout, receiver) =>
 		{
 			Func<string, Vector3> at = handle => layout.GetWidget(handle).transform.localPosition;
 			// Each item moves the next down by its measured height, a Space by its size.
@@ -113,10 +129,6 @@
 			Assert.Equal(-190f, at("V3").y);
 			// In a row, across by width: 100 + 30.
 			Assert.Equal(new[] { 0f, 130f }, new[] { at("H1").x, at("H2").x });
-		}
-		finally
-		{
-			Engine.Clear();
-		}
+		});
 	}
 }
